When the terminal is already busy with another transaction, only a payment that gets the Busy answer is turned into the parallel-transaction error. A card acquisition or a reversal that the terminal refuses as Busy is handed back as an ordinary reply, so callers have to spot the Busy condition themselves or mistake it for a normal outcome. These requests should be treated like payments. A Busy answer should raise the same PARALLEL_TRANSACTION_ABORTED error with the same message. Other replies, such as transaction status, should come back exactly as they do today.

Today ProcessTransactionAsync sends the request through PosPaymentCloudApi and then looks at one shape of reply. It checks whether MessagePayload is a PaymentResponse whose Response.ErrorCondition equals the literal "Busy". If so, it logs a warning and throws an EAException with PARALLEL_TRANSACTION_ABORTED. Every other reply goes back to the caller unchanged, including a Busy one.

The gap comes from how narrow that test is. Card acquisition and reversal also take over the terminal. When the terminal is in the middle of another transaction, it answers them with the same Busy error condition. Because the check is written only for PaymentResponse, those answers slip through. The caller then gets a CardAcquisitionResponse or ReversalResponse carrying a failure that the engine otherwise has a dedicated error code for. The DAL switch is the one place that knows about the Nexo reply shapes, so it is the right place to widen the rule.

Here is a concrete case. A CardAcquisition request gets a CardAcquisitionResponse whose Response.ErrorCondition is "Busy". Under the present lines, the `is PaymentResponse` test is false and the response is returned as it came. Under the new lines, the result part of that reply is picked out, its ErrorCondition compares equal to the Busy value, and the same warning is logged. The same EAException with PARALLEL_TRANSACTION_ABORTED and "The terminal is busy with another transaction" is then thrown. A payment answered Busy behaves exactly as before: same log, same exception, same text.

I do not want every reply kind included. A TransactionStatusResponse or an abort reply that says Busy does not mean that this request was refused in favour of a running transaction. Turning those into a parallel-transaction abort would change what status polling sees. So the rule stays limited to the three replies that occupy the terminal. Anything else still comes back untouched.

The code already suggests one way to do this: keep stacking `is X && ((X)...).Response?.ErrorCondition == "Busy"` terms in the if. With three types, that condition turns into a long repeated expression with three casts. Instead, I will add a small private static helper. It takes the SaleToPOIResponse and returns the Nexo Response result block for a payment, card acquisition or reversal, and null for anything else. The if then becomes a single comparison of that block's ErrorCondition against the Busy value. Inside the helper I keep the file's existing style of an `is` test followed by a cast, rather than newer pattern syntax. That way it reads like the line it replaces.

The "Busy" literal becomes a private constant, since the helper and the condition are now separate and the value names a protocol meaning. The value itself does not change, so what is compared against the terminal's reply is the same string as now. The summary on ProcessTransactionAsync currently says only a payment answered Busy raises the error. That would become false, so it needs to name card acquisition and reversal too. The new helper gets a summary that says plainly that other replies give null and are passed back as they came.

On edge cases, a null response from SendAsync still works. The helper uses `response?.MessagePayload`, so it gets null and every `is` test fails. It returns null, the comparison of a null ErrorCondition against "Busy" is false, and the method returns null as it does today. A payload of one of the three types with a null Response also gives null and falls through. An ErrorCondition other than "Busy", such as a refusal or a cancel, still returns the reply unchanged. ProcessTransactionRawAsync is left alone, because its contract is to return the raw string as it came. Its summary already says so. ValidateSettingsAsync and InitializeConnection do not take part in this.

For callers, the only noticeable difference is that card acquisition and reversal requests answered Busy now throw instead of returning. AdyenEAManagement builds this DAL with the parameterless constructor and hands it to its base. Nothing about construction or the public surface changes, so that keeps compiling and behaving as before for payments. Code above the DAL that handles PARALLEL_TRANSACTION_ABORTED for payments probably handles it generically. Whether the card acquisition and reversal paths expect it still has to be checked.

A test should use a stubbed reply for each of the three payload types with ErrorCondition "Busy" and assert the EAException code and message. A payment answered "Busy" should still throw exactly as before. A TransactionStatusResponse with "Busy" should come back unchanged. A null response, a CardAcquisitionResponse with a null Response, and a ReversalResponse with a non-Busy error condition should all come back unchanged.

@@ -16,6 +16,11 @@
     public class S1F2DAL : DALSwitch
     {
         /// <summary>
+        /// The error condition the terminal answers with when it is already in a transaction
+        /// </summary>
+        private const string BusyErrorCondition = "Busy";
+
+        /// <summary>
         /// Builds a new client from the endpoint and merchant account settings
         /// </summary>
         /// <param name="settingsService"></param>
@@ -30,20 +35,45 @@
         }
 
         /// <summary>
-        /// Sends the request; a payment that the terminal answers Busy is already in a transaction,
-        /// which raises PARALLEL_TRANSACTION_ABORTED
+        /// Sends the request; a payment, card acquisition or reversal that the terminal answers Busy
+        /// is refused because the terminal is already in a transaction, which raises PARALLEL_TRANSACTION_ABORTED.
+        /// Any other reply is returned as it came
         /// </summary>
         /// <param name="requestData"></param>
         /// <returns></returns>
         public override async Task<SaleToPOIResponse> ProcessTransactionAsync(SaleToPOIRequest requestData)
         {
             var response = await new PosPaymentCloudApi(client).SendAsync(requestData);
-            if (response?.MessagePayload is PaymentResponse && ((PaymentResponse)response.MessagePayload).Response?.ErrorCondition == "Busy")
+            if (GetResultResponse(response)?.ErrorCondition == BusyErrorCondition)
             {
                 Logger.Log(LoggingLevel.Warning, "The terminal is busy with another transaction");
                 throw new EAException(EAException.EAErrorCode.PARALLEL_TRANSACTION_ABORTED, "The terminal is busy with another transaction");
             }
             return response;
+        }
+
+        /// <summary>
+        /// Gets the result part of the replies that occupy the terminal: payment, card acquisition
+        /// and reversal. Any other reply gives null, so a Busy answer to it is returned as it came
+        /// </summary>
+        /// <param name="response"></param>
+        /// <returns></returns>
+        private static Response GetResultResponse(SaleToPOIResponse response)
+        {
+            var payload = response?.MessagePayload;
+            if (payload is PaymentResponse)
+            {
+                return ((PaymentResponse)payload).Response;
+            }
+            if (payload is CardAcquisitionResponse)
+            {
+                return ((CardAcquisitionResponse)payload).Response;
+            }
+            if (payload is ReversalResponse)
+            {
+                return ((ReversalResponse)payload).Response;
+            }
+            return null;
         }
 
         /// <summary>
